The fire starter only burns a truncated percentage of buildings, so a scene with fewer than ten buildings at the default share gets no fire at all. Designers need a way to guarantee a minimum number of burning buildings. Any requested count must stay capped at the number of buildings, so picking always finishes.

SetBuildingsOnFire multiplies the number of child Building components by percentage and casts the product to int. The existing comment already admits the consequence: with fewer than 10 buildings at 0.1 the count truncates to 0. GetListOfRandomBuildingNumbers then returns an empty list, and nothing burns. For small scenes the only workaround is to raise percentage per scene and guess at the rounding. That is awkward when the intent is simply "at least one or two fires".

I want a public int field next to percentage that sets the lowest number of buildings picked. Its default is 0, so existing scenes behave exactly as before. I considered rounding up instead of truncating, but that would change the count for every scene that already works, such as 25 buildings giving 2. An explicit floor only has an effect when someone sets it.

The floor creates one hazard. GetListOfRandomBuildingNumbers keeps drawing until it holds quantity distinct indices in [0, maxRange). If quantity ever exceeds maxRange it never finishes. A minimum larger than the building count would trigger that, and so would a percentage above 1 today. So the count is also capped at buildings.Length after the floor is applied. A percentage above 1 therefore now picks every building instead of never returning, which is the one difference callers could see with default settings. The zero-building case still returns an empty list through the existing maxRange == 0 check. dontBurn buildings are still skipped after being picked, so the header's remark that fewer than the computed count may burn stays true.

Some examples. With 6 buildings, percentage 0.1 and a minimum of 2, the present code picks 0 and the new code picks 2. With 3 buildings and a minimum of 5, an uncapped count would loop forever, but the capped count picks all 3. With 25 buildings and the default minimum of 0, both give 2. A test should cover these three cases and the zero-building case. The comment above the count computation needs updating to mention the floor and the cap.

@@ -18,6 +18,10 @@
 
 	public float percentage = 0.1f;
 
+	// Lower bound on how many buildings are picked, so small scenes still get a fire after the
+	// percentage truncates. Capped at the number of buildings found. Zero keeps the pure percentage.
+	public int minimumBuildings = 0;
+
 	public void Start()
 	{
 	}
@@ -27,8 +31,13 @@
 	{
 		var buildings = GetComponentsInChildren<Building>(true);
 		// The cast truncates. With 25 buildings at 0.1 the product is 2.5, so 2 burn. With fewer
-		// than 10 buildings at 0.1, none burn.
+		// than 10 buildings at 0.1 the product truncates to 0, and only minimumBuildings lifts it.
+		// The count never exceeds the number of buildings, so picking random indices always ends.
 		var buildingCount = (int)(buildings.Length * percentage);
+		if (buildingCount < minimumBuildings)
+			buildingCount = minimumBuildings;
+		if (buildingCount > buildings.Length)
+			buildingCount = buildings.Length;
 		var list = GetListOfRandomBuildingNumbers(buildingCount, buildings.Length);
 
 		for (var i = 0; i < list.Count; i++)
